The GL backend's drawing code is harder to follow than it needs to be. The whole-viewport quad is written out twice, once for a layer's dim and once for the 2-D overlay. The triangle loop uses a pass number as a stand-in for "opaque or translucent". The overlay method decides whether there is anything to paint, paints the bitmap and blends it over the frame, all in one body. Please untangle this so each step is stated once and can be read on its own. The rendered picture and the public members must stay exactly as they are.

What I want from this cleanup is a drawing path where each step reads as one thing, with no pixel different afterwards. Three spots get in the way: the quad that covers the viewport, the two-pass triangle loop, and the overlay method with its three separate jobs. All three are about structure, so the order of the GL calls is what I have to protect while moving code around.

The quad is the plainest duplication. For a layer with a visible dim, the code sets the dim colour and emits four vertices at the viewport corners. The overlay emits the same four corners in the same order, with a texture coordinate before each one. For a viewport of 800 by 600, both produce (0, 0), (800, 0), (800, 600) and (0, 600), all with z at 0. If the projection or the winding ever changes, both copies have to be found and kept in step.

I can put that quad in one helper, `FillViewport`, which always supplies texture coordinates. For the dim this means four extra `TexCoord2` calls, which have no visible effect as long as texturing is off. The overlay enables `Texture2D` only for its own work and disables it straight after its quad, so a dim is not drawn with it on. A flag to leave the coordinates out would bring back a branch for no gain, so I accept the harmless extra calls and say so in a comment.

The remark about orientation belongs with the quad. Texture row 0 is the bitmap's top row, and the y-down projection puts it at the top of the screen, which is why the coordinates run the same way as the vertices. That is a fact about the corner pairs, so it should move with them into the helper and not stay behind at the call.

The triangle loop runs `pass` from 0 to 1 and derives two things from it: the depth mask is on when `pass == 0`, and a triangle is skipped when `(t.Color.A == 255) != (pass == 0)`. The reader has to translate the number into "opaque" twice, and a comment exists only to do that translation. Since the loop has exactly two iterations with fixed meanings, two named calls say it better than a counter.

So I want a `DrawTriangles` method with an `opaque` parameter, called first with true and then with false. Take a triangle with alpha 255. Today pass 0 compares true with true and draws it, and pass 1 compares true with false and skips it. With the parameter, the first call draws it and the second skips it. A triangle with alpha 128 is skipped in pass 0 and drawn in pass 1 today, and it is likewise skipped by the first call and drawn by the second. Alpha 254 goes with the translucent ones in both forms.

I could split the triangles into two lists up front and draw each list once, but that allocates on every frame and changes how the data is walked, which goes beyond a tidy-up. Keeping one scan per call preserves the order within each group, and that order matters for blending the translucent faces. The depth mask is still set before `Begin`, because state like that may not change inside a batch, and the mask is turned back on right after both calls, as it is now.

The helper takes the `DrawLayer` itself and not the bare triangle collection. The loop already reads `layer.Triangles` with a plain `foreach`, so passing the layer keeps that expression unchanged and makes no claim about the collection's exact type. `DrawLines` does take a list, but it has to, since it serves both the ordinary lines and the top lines of a layer. Triangles have only one source per layer.

The overlay method begins with a flag, a loop, a nested `if` that sets the flag and breaks, and then a test of the flag. That is a question with a yes or no answer, so it becomes `HasOverlayItems`, which returns true at the first layer whose five counts add up to more than zero. A layer with no markers and two texts gives a sum of at least 2, so the answer is true in either form. A frame whose layers have none of the five gives false, and the method returns before any bitmap or texture work, as today. An empty list of layers also gives false.

The rest of that method does two distinct things: it paints the items into the cached bitmap with GDI+, then uploads that bitmap and blends it over the frame with GL. I want `PaintOverlay` for the first half and `CompositeOverlay` for the second, leaving `DrawOverlay` as the check followed by those two calls. The painting still happens entirely before the texture is generated or bound, so the sequence of operations is the same.

Splitting there raises one detail about nullability. `_overlay` is declared as possibly null, and the compiler currently knows it is set because the check and creation sit in the same method. In a separate method that knowledge is gone, and `_overlay.LockBits` would draw a warning. Having `PaintOverlay` return the bitmap, and passing it on as a parameter, keeps the guarantee in the types without a suppression operator. The lock and the matching unlock in the `finally` both have to use that parameter, so they plainly act on the same object.

The field itself stays the owner of the bitmap. `PaintOverlay` returns the cached instance, not a copy, so `CompositeOverlay` must not dispose it, and it has no reason to. The reuse rule, where the bitmap is recreated only when the width or height differs from the viewport, is left alone. So are the texture name, which is generated when `_texture` is 0, the premultiplied blend, and the return to straight alpha at the end.

Nothing outside this class should have to move. The drawing canvas constructs the backend, calls `Resize` with the viewport size and then calls `Draw` with the list and the camera, and none of those signatures change. Every new method is private, so the split adds nothing that other code could come to depend on.

For a test, the useful thing to pin down is the picture. I would render a small scene with an opaque face, a translucent face in front of it, a second layer with a dim and one text item, read the pixels back and compare them with the same scene from before the change. A second frame with no 2-D items should cover the early return, and a resize between two frames should cover the recreated bitmap. That needs a live GL context, so it probably has to be an integration check and not a plain unit test. An asymmetric text item is worth having there, because it would expose a flipped texture coordinate at once.

@@ -67,12 +67,7 @@
             {
                 GL.Disable(EnableCap.DepthTest);
                 SetColor(layer.Dim);
-                GL.Begin(PrimitiveType.Quads);
-                GL.Vertex3(0f, 0f, 0f);
-                GL.Vertex3(w, 0f, 0f);
-                GL.Vertex3(w, h, 0f);
-                GL.Vertex3(0f, h, 0f);
-                GL.End();
+                FillViewport(w, h);
             }
             // The depth mask must be on for Clear to reset depth, so each layer starts with an
             // empty depth buffer and is never hidden by earlier layers' geometry.
@@ -88,22 +83,8 @@
 
             // Opaque triangles first (depth writes on); translucent ones after with
             // writes off, so glass never hides whatever lies behind the surface.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                GL.DepthMask(pass == 0);
-                GL.Begin(PrimitiveType.Triangles);
-                foreach (Tri3 t in layer.Triangles)
-                {
-                    // Pass 0 takes only fully opaque triangles, and pass 1 takes every triangle
-                    // with alpha below 255.
-                    if ((t.Color.A == 255) != (pass == 0)) continue;
-                    ScreenPoint a = cam.Project(t.A), b = cam.Project(t.B), c = cam.Project(t.C);
-                    if (!a.Visible || !b.Visible || !c.Visible) continue;
-                    SetColor(t.Color);
-                    Vertex(a); Vertex(b); Vertex(c);
-                }
-                GL.End();
-            }
+            DrawTriangles(layer, cam, opaque: true);
+            DrawTriangles(layer, cam, opaque: false);
             // Depth writes come back on so lines record depth, and the offset is switched off
             // before any lines are drawn.
             GL.DepthMask(true);
@@ -115,6 +96,23 @@
 
         DrawOverlay(list, cam, w, h);
         GL.Flush();
+    }
+
+    // Draws either only the fully opaque triangles of the layer, with depth writes on, or only
+    // those with alpha below 255, with depth writes off. The depth mask is left as set here.
+    private static void DrawTriangles(DrawLayer layer, Camera3D cam, bool opaque)
+    {
+        GL.DepthMask(opaque);
+        GL.Begin(PrimitiveType.Triangles);
+        foreach (Tri3 t in layer.Triangles)
+        {
+            if ((t.Color.A == 255) != opaque) continue;
+            ScreenPoint a = cam.Project(t.A), b = cam.Project(t.B), c = cam.Project(t.C);
+            if (!a.Visible || !b.Visible || !c.Visible) continue;
+            SetColor(t.Color);
+            Vertex(a); Vertex(b); Vertex(c);
+        }
+        GL.End();
     }
 
     private static void DrawLines(System.Collections.Generic.List<Line3> lines, Camera3D cam, bool depth)
@@ -160,16 +158,40 @@
         GL.Vertex3((float)p.X, (float)p.Y, (float)(1.0 - 2.0 * z));
     }
 
-    private void DrawOverlay(DrawList list, Camera3D cam, int w, int h)
-    {
-        // TopLines are not counted because GL already drew them; when no layer has a 2-D item, the
-        // bitmap and texture are never touched.
-        bool any = false;
+    // Covers the whole viewport with one quad in the current colour or texture. The texture
+    // coordinates have no effect while texturing is off.
+    private static void FillViewport(int w, int h)
+    {
+        GL.Begin(PrimitiveType.Quads);
+        // Texture row 0 is the bitmap's top row, and the y-down projection puts it at the top of
+        // the screen, so no flip is needed.
+        GL.TexCoord2(0f, 0f); GL.Vertex3(0f, 0f, 0f);
+        GL.TexCoord2(1f, 0f); GL.Vertex3(w, 0f, 0f);
+        GL.TexCoord2(1f, 1f); GL.Vertex3(w, h, 0f);
+        GL.TexCoord2(0f, 1f); GL.Vertex3(0f, h, 0f);
+        GL.End();
+    }
+
+    // TopLines are not counted because GL already drew them.
+    private static bool HasOverlayItems(DrawList list)
+    {
         foreach (DrawLayer l in list.Layers)
             if (l.Markers.Count + l.Texts.Count + l.ScreenRects.Count + l.ScreenLines.Count + l.ScreenTexts.Count > 0)
-            { any = true; break; }
-        if (!any) return;
-
+                return true;
+        return false;
+    }
+
+    private void DrawOverlay(DrawList list, Camera3D cam, int w, int h)
+    {
+        // When no layer has a 2-D item, the bitmap and texture are never touched.
+        if (!HasOverlayItems(list)) return;
+        Bitmap overlay = PaintOverlay(list, cam, w, h);
+        CompositeOverlay(overlay, w, h);
+    }
+
+    // Returns the cached bitmap, which this class still owns.
+    private Bitmap PaintOverlay(DrawList list, Camera3D cam, int w, int h)
+    {
         // The bitmap is kept across frames and recreated only when the viewport size changes;
         // PArgb matches the premultiplied blend used below.
         if (_overlay is null || _overlay.Width != w || _overlay.Height != h)
@@ -187,6 +209,11 @@
                 OverlayPainter.Draw(g, list.Layers[li], cam, OverlayPainter.FadeOf(list, li), topLines: false);
         }
 
+        return _overlay;
+    }
+
+    private void CompositeOverlay(Bitmap overlay, int w, int h)
+    {
         // The texture name is generated once and reused; each frame replaces its whole image.
         if (_texture == 0) _texture = GL.GenTexture();
         GL.Disable(EnableCap.DepthTest);
@@ -200,7 +227,7 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
         // Premultiplied RGBA upload: the bytes already hold B,G,R,A.
-        BitmapData data = _overlay.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+        BitmapData data = overlay.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
         try
         {
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
@@ -211,7 +238,7 @@
                           OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
         }
-        finally { _overlay.UnlockBits(data); }
+        finally { overlay.UnlockBits(data); }
 
         // Colours in the bitmap are already multiplied by alpha, so the source is added at full
         // weight.
@@ -219,14 +246,7 @@
         // Replace makes the texel colour the output and ignores the current vertex colour.
         GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)All.Replace);
         GL.Color4(1f, 1f, 1f, 1f);
-        GL.Begin(PrimitiveType.Quads);
-        // Texture row 0 is the bitmap's top row, and the y-down projection puts it at the top of
-        // the screen, so no flip is needed.
-        GL.TexCoord2(0f, 0f); GL.Vertex3(0f, 0f, 0f);
-        GL.TexCoord2(1f, 0f); GL.Vertex3(w, 0f, 0f);
-        GL.TexCoord2(1f, 1f); GL.Vertex3(w, h, 0f);
-        GL.TexCoord2(0f, 1f); GL.Vertex3(0f, h, 0f);
-        GL.End();
+        FillViewport(w, h);
         GL.Disable(EnableCap.Texture2D);
         // Restores the straight-alpha blend that Draw sets up for geometry.
         GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
